A slab cross-section offers its length as an editable value, but nothing in its properties tells which way the section line runs. A section drawn slightly off horizontal cannot be checked or corrected by typing a number.

Show the direction of the section line in the property list, in degrees in the XY plane from the X axis, and let the user edit it. Editing should turn the section about its start point and keep its length and any height difference between its ends. Angles outside one full turn should wrap. Where the line has no direction in that plane, the value should be read-only.

The section adds two properties of its own to the filtered slab properties: Length and Representation. The header comment says the same, and InitSlabDynamicProperties confirms it, because those are the only two entries that follow the comment about section-specific properties. So a user can read and type how long the section is, but has no number for where it points.

That matters because direction is half of what defines this object. The header describes placement as a two-point input with a live preview, so the direction comes from wherever the second point lands. If that point is a little off, the section is a little tilted, and the property list neither reveals the tilt nor gives a way to remove it.

The information already exists. GetLengthDir gives the direction of the line, and GetLayerRect starts from it when it builds a rectangle. If the end point moves to a new bearing, every rectangle built that way turns with it. I therefore need no extra state: the angle can be computed from the two points when read, and written back by moving the end point. A separate angle field would have to agree with the points at all times and would raise the question of saving it, so I leave that idea alone.

For the value itself I choose degrees measured from the X axis in the XY plane, reported from 0 up to but not including 360. Atan2 gives negative results for the lower half of the plane, so a small helper wraps the result. The same helper wraps what the user types, which means 450 is treated as 90 and -90 as 270. It also folds a result that equals 360 within Util.FEQ back to 0. Without that step a line with a minute negative Y component would show 360 where anyone would expect 0.

Writing the angle needs care with height. Both points are three-dimensional, so the line may climb. Rebuilding the end point from the full length and a flat direction would silently flatten a sloped section. I instead take the length of the line's projection on the XY plane, turn only that part, and put the original Z difference back. The total length is then unchanged, because neither the plan length nor the rise changes. The start point is the pivot, and it is never written.

Take a section from (0,0,0) to (300,400,0). Today the property list shows its length, 500, and nothing about its bearing. With the new property it also shows about 53.13. Typing 0 gives a plan length of 500 and a rise of 0, so the end point becomes (500,0,0) and the section lies along X. If the end point starts at (300,400,100) and the user types 90, the end point becomes (0,500,100) up to floating-point rounding in the cosine, and the climb of 100 survives.

Some sections have no bearing to edit. When both points coincide, GetLengthDir falls back to the X axis, so the angle reads 0, but there is no line to turn. A line running straight along Z has the same difficulty: its projection is a single point. In both cases the plan length is zero within Util.FEQ, the setter leaves the points untouched, and the property reports itself as read-only. I prefer that to accepting a number which then snaps back to 0, because the user sees at once that the value cannot be set. As soon as the line gets some extent in the plane, the property is editable again.

The setter also skips the write when the wrapped value equals the current angle within Util.FEQ. Typing 360 on a section that already lies along X therefore does not touch the end point or call TryModify. Otherwise it goes through TryModify before assigning.

In the list I place the new entry between Length and Representation, since it belongs with length as a geometric value, and I give it the existing geometry category. The relative order of the two present entries stays. It is added whether or not a slab is linked, just as those two are, and I extend the comment there to say so. The header comment also names the section's own properties, so it has to mention the angle as well. The trigonometry comes from Math, which is why the file needs the System namespace.

Two details rest on code elsewhere. The display name and description are literal English strings, because a resource entry would have to be created in another file; moving them to resources can follow later. I also leave the unit category at whatever TypedDynamicProperty provides, since the value is already converted to degrees and must not be formatted as a length. That default is probably neutral, but it still has to be checked in the property inspector.

Existing use of the class is unaffected. McSlabBase creates a section with its Slab set, calls PlaceObject, and elsewhere resolves a section by ID and calls Redraw; none of that involves the angle. What outside code can notice is one more item in the property collection and one more name that can be looked up. Code that indexes the collection by position would see Representation move by one, though lookup by name is the more natural route and is probably what is used.

Tests should pin the arithmetic first: the 53.13 reading, the turn to (500,0,0), and the sloped case that keeps its Z of 100, each with a tolerance. They should then cover wrapping with 450, -90 and 360, and confirm that the start point and the length are the same after every change. Finally, a zero-length section and a vertical one should both read 0, report read-only, and keep their end point when the setter is called directly.

@@ -4,8 +4,8 @@
  * thickness and material layers. The slab is held by object ID and resolved on each access.
  * Linking registers this object as a reactor, so when the slab is erased the section erases
  * itself, and a property-change event copies the slab's colour, line weight, layer and line type.
- * Properties shown for the section are a filtered subset of the slab's own properties plus Length
- * and Representation. Placement uses a two-point input jig with a live preview.
+ * Properties shown for the section are a filtered subset of the slab's own properties plus Length,
+ * DirectionAngle and Representation. Placement uses a two-point input jig with a live preview.
  */
 using Pelvira.Architecture.DynamicProperties;
 using Pelvira.Architecture.Tools;
@@ -13,6 +13,7 @@
 using Pelvira.DataServices;
 using Pelvira.DatabaseServices;
 using Pelvira.Geometry;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pelvira.Constants;
@@ -187,6 +188,34 @@
             }
         }
 
+        /// <summary>
+        /// Angle of the section line to the X axis in the XY plane, in degrees from 0 up to 360.
+        /// </summary>
+        public double DirectionAngle
+        {
+            get
+            {
+                Vector3d lengthDir = GetLengthDir();
+                return NormalizeDegrees(Math.Atan2(lengthDir.Y, lengthDir.X) * 180.0 / Math.PI);
+            }
+            set
+            {
+                // Turns the end point about the start point and keeps the length and the Z
+                // difference. For example, start (0,0,0) and end (2,0,0) with the angle set to 90
+                // gives end (0,2,0). A line with no extent in the XY plane is left as it is.
+                double planLength = GetPlanLength();
+                double degrees = NormalizeDegrees(value);
+                if (!Util.FEQ(planLength, 0.0) && !Util.FEQ(degrees, DirectionAngle))
+                {
+                    if (!TryModify()) return;
+                    double radians = degrees * Math.PI / 180.0;
+                    double rise = _startPoint.GetVectorTo(_endPoint).Z;
+                    _endPoint = _startPoint + new Vector3d(
+                        planLength * Math.Cos(radians), planLength * Math.Sin(radians), rise);
+                }
+            }
+        }
+
         public SlabCrossSectionRepresentation Representation
         {
             get => _representation;
@@ -569,7 +598,8 @@
 
             // Добавляем специфические свойства сечения
             _dynamicProperties.Add(new LengthDynamicProperty(this));
-            // Length and Representation are added even when no slab is linked.
+            _dynamicProperties.Add(new DirectionAngleDynamicProperty(this));
+            // Length, DirectionAngle and Representation are added even when no slab is linked.
             _dynamicProperties.Add(new RepresentationDynamicProperty(this));
         }
 
@@ -610,6 +640,35 @@
             }
         }
 
+        internal class DirectionAngleDynamicProperty
+            : TypedDynamicProperty<McSlabBaseCrossSection, double>
+        {
+            public const string PropertyName = "DirectionAngle";
+
+            public DirectionAngleDynamicProperty(McSlabBaseCrossSection owner)
+                : base(
+                    owner,
+                    PropertyName,
+                    "Direction angle",
+                    "Angle of the section line to the X axis, in degrees",
+                    Pelvira.Architecture.Properties.Resources.PropertyCategory_Geometry)
+            {
+            }
+
+            /// <summary>
+            /// A line with no extent in the XY plane has no angle that could be changed.
+            /// </summary>
+            public override bool IsReadOnly => Util.FEQ(Owner.GetPlanLength(), 0.0);
+
+            protected override double GetValueBase() => Owner.DirectionAngle;
+
+            protected override bool SetValueBase(double value)
+            {
+                Owner.DirectionAngle = value;
+                return true;
+            }
+        }
+
         internal class RepresentationDynamicProperty
             : EnumDynamicProperty<McSlabBaseCrossSection, SlabCrossSectionRepresentation>
         {
@@ -645,6 +704,24 @@
             return new Vector3d(1.0, 0.0, 0.0); // Направление по умолчанию 
         }
 
+        /// <summary>
+        /// Length of the section line projected on the XY plane.
+        /// </summary>
+        private double GetPlanLength()
+        {
+            Vector3d line = _startPoint.GetVectorTo(_endPoint);
+            return Math.Sqrt(line.X * line.X + line.Y * line.Y);
+        }
+
+        private static double NormalizeDegrees(double degrees)
+        {
+            double result = degrees % 360.0;
+            if (result < 0.0)
+                result += 360.0;
+            // A tiny negative angle ends up at 360, which is the same direction as 0.
+            return Util.FEQ(result, 360.0) ? 0.0 : result;
+        }
+
         private Polyline3d GetLayerRect(Point3d bottomLeftCorner, double thickness)
         {
             Vector3d lengthDirection = GetLengthDir();
